The two throwing validators in the BackBlaze validation helper each carry their own copy of the same startup steps. Each one builds the operations client, awaits Initialize, tests the key for write-only capabilities and throws the same CredentialsValidationException. ValidateCredentialsAndThrow also wraps its body in a try/catch that only rethrows. With two copies, a change to the capability rule or its error has to be made twice and can drift. Please make both methods share one definition of this step and drop the wrapper that does nothing. The exceptions, codes, messages and call order must stay exactly as they are.

ValidateCredentialsAndThrow and ValidateKeyExistInBucketAndThrow both open with the same block. Each constructs a BackBlazeOperationsClient from the account, key and bucket. Each awaits client.Initialize() and passes keyRestrictions.Allowed.Capabilities to BackBlazeCapabilitiesHelper.IsWriteOnlyCapabilities. When that returns true, each throws a CredentialsValidationException. It wraps a BackBlazeCredentialsModelValidationResult carrying BackBlazeWriteOnlyAllowedCapabilities, and it uses ReadCapabilitiesAreNotAllowedException as both the result message and the exception message. The two blocks match line for line apart from indentation and the casing of the account ID parameter, accountId in one and accountID in the other. That is exactly the kind of copy that drifts when one side is touched and the other is forgotten.

ValidateCredentialsAndThrow has a second wrinkle. Its whole body sits inside a try whose only handler is catch (Exception) { throw; }. A bare throw preserves the stack, so the handler changes nothing. It only adds nesting and makes a reader look for handling that is not there.

I want one private async method that builds the client, awaits Initialize, throws the write-only CredentialsValidationException when the capabilities call for it, and otherwise returns the initialized client. Both throwing validators then start with a single await of that method. They go on to their own step, GetBucketByName in one case and GetListOfFilesInBucket in the other, on the returned client. Returning the client rather than the key restrictions suits both callers, because neither uses the restrictions after the capability test. Both need the client for their next call.

The code suggests a wider route, which would be to let ValidateCredentialsAsync use the same method too. I am leaving it alone. That method reports a write-only key by returning a result, without logging it. It also has a catch clause for CredentialsValidationException that logs at error level and rethrows. If the shared method ran inside that try, a write-only key would turn from a returned result into a logged, rethrown exception. That is the path BackBlazeValidationManager relies on when it awaits ValidateCredentialsAsync. So that method keeps its inline check, and the sharing stays limited to the two methods that already fail by throwing.

Order and exceptions stay the same. In both methods the client is still created first and Initialize is still awaited before anything else. A write-only key still throws before any bucket lookup or file listing. Anything Initialize throws still reaches the caller unchanged, now with no rethrowing frame in between. In ValidateKeyExistInBucketAndThrow the cancellation token still goes only to the listing call, because Initialize takes none, so the doc comment about the token stays true. The doc comment on ValidateCredentialsAndThrow says every client exception reaches the caller unchanged, and that remains accurate once the pointless catch is gone.

Take a key whose capabilities make IsWriteOnlyCapabilities return true. Today ValidateCredentialsAndThrow throws CredentialsValidationException with code BackBlazeWriteOnlyAllowedCapabilities and the message "Current Application Key has Write-Only capabilities. For correct working Read capabilities are required", without calling GetBucketByName. After the change the same exception, code and message come from the shared method, and GetBucketByName is still never reached. For a readable key and a missing file, ValidateKeyExistInBucketAndThrow gets an empty Files list from the listing now and afterwards, and throws BackBlazeBucketKeyNotFoundException with "Key '<name>' was not found in bucket '<bucket>'". Nothing on that path is touched.

The new method sits next to the other private helpers near the end of the class. It uses only types the file already imports: BackBlazeOperationsClient, BackBlazeCapabilitiesHelper and CredentialsValidationException. No new using directive is needed. The public signatures stay as they are, so nothing elsewhere has to move.

Tests should pin down a few things. With a write-only key, both throwing methods throw CredentialsValidationException with the same code and message, and neither the bucket lookup nor the listing happens. With a readable key, each method goes on to its own second call. An exception raised by Initialize, such as BackBlazeUnauthorizedException, arrives at the caller as the same type. ValidateCredentialsAsync with a write-only key still returns a result carrying BackBlazeWriteOnlyAllowedCapabilities and does not throw.

@@ -191,28 +191,11 @@
         /// </summary>
         public static async Task ValidateCredentialsAndThrow(ILog log, string accountId, string applicationKey, string bucketName)
         {
-            try
-            {
-                var client = new BackBlazeOperationsClient(log, accountId, applicationKey, bucketName);
-                var keyRestrictions = await client.Initialize();
-                var isWriteOnlyCapabilities = BackBlazeCapabilitiesHelper.IsWriteOnlyCapabilities(keyRestrictions.Allowed.Capabilities);
-                if (isWriteOnlyCapabilities)
-                {
-                    throw new CredentialsValidationException(
-                        new BackBlazeCredentialsModelValidationResult(
-                            CloudReplicatorValidationAndErrorCodes.BackBlazeWriteOnlyAllowedCapabilities,
-                            ReadCapabilitiesAreNotAllowedException),
-                            ReadCapabilitiesAreNotAllowedException);
-                }
-
-                // The returned bucket is discarded; only an exception from the lookup affects the
-                // outcome.
-                await client.GetBucketByName(bucketName, CancellationToken.None);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            var client = await CreateClientWithReadCapabilitiesAsync(log, accountId, applicationKey, bucketName);
+
+            // The returned bucket is discarded; only an exception from the lookup affects the
+            // outcome.
+            await client.GetBucketByName(bucketName, CancellationToken.None);
         }
 
         /// <summary>
@@ -229,17 +212,7 @@
             ILog log,
             CancellationToken cancellationToken)
         {
-            var client = new BackBlazeOperationsClient(log, accountID, applicationKey, bucketName);
-            var keyRestrictions = await client.Initialize();
-            var isWriteOnlyCapabilities = BackBlazeCapabilitiesHelper.IsWriteOnlyCapabilities(keyRestrictions.Allowed.Capabilities);
-            if (isWriteOnlyCapabilities)
-            {
-                throw new CredentialsValidationException(
-                    new BackBlazeCredentialsModelValidationResult(
-                        CloudReplicatorValidationAndErrorCodes.BackBlazeWriteOnlyAllowedCapabilities,
-                        ReadCapabilitiesAreNotAllowedException),
-                    ReadCapabilitiesAreNotAllowedException);
-            }
+            var client = await CreateClientWithReadCapabilitiesAsync(log, accountID, applicationKey, bucketName);
 
             // Only the name that FileHelper.GetFileName extracts from filePath is searched for and
             // shown in the error message.
@@ -289,6 +262,32 @@
                 "Success");
         }
 
+        /// <summary>
+        /// Builds a client, awaits Initialize and throws CredentialsValidationException when the
+        /// key has write-only capabilities; otherwise returns the initialized client. Shared by
+        /// the throwing validators only, since ValidateCredentialsAsync reports this as a result.
+        /// </summary>
+        private static async Task<BackBlazeOperationsClient> CreateClientWithReadCapabilitiesAsync(
+            ILog log,
+            string accountId,
+            string applicationKey,
+            string bucketName)
+        {
+            var client = new BackBlazeOperationsClient(log, accountId, applicationKey, bucketName);
+            var keyRestrictions = await client.Initialize();
+            var isWriteOnlyCapabilities = BackBlazeCapabilitiesHelper.IsWriteOnlyCapabilities(keyRestrictions.Allowed.Capabilities);
+            if (isWriteOnlyCapabilities)
+            {
+                throw new CredentialsValidationException(
+                    new BackBlazeCredentialsModelValidationResult(
+                        CloudReplicatorValidationAndErrorCodes.BackBlazeWriteOnlyAllowedCapabilities,
+                        ReadCapabilitiesAreNotAllowedException),
+                    ReadCapabilitiesAreNotAllowedException);
+            }
+
+            return client;
+        }
+
         private static void LogBackBlazeModelValidationResult(ILog logger, BackBlazeCredentialsModelValidationResult result)
         {
             // Always logs at error level, showing the validation enum, message and code together.
